Clicking the new-student reminder opens the recruit panel and hides the reminder, but the next recheck brings it back as long as anyone is still recruitable, even when the count has only dropped. A player working through the applicants gets the reminder back after each decision, with nothing new to report. Once clicked, it should stay hidden while the count falls or stays the same, and return when the count rises. A list that arrives while an archive is being processed should still show it as today. The number must be current when it returns.

OnClick opens the recruit panel and sets ShowReminder to false, and that is all the click leaves behind. CheckData, on the other side, sets ShowReminder to true and calls Show as soon as RecruitableStudentList.Count is above 0. For that it never asks whether the count went up, down or nowhere. So the hiding done by a click lasts only until the next check that finds a non-empty list.

That next check probably comes quickly. The header comment ties the check to changes of the student list, and the panel the click opens is where the player handles applicants, so accepting or refusing one most likely shortens the list. The reminder then reappears because of the very action it asked for. The tween does not replay on a drop, since its condition is a count above lastCount, but the reminder itself is visible again.

With values: lastCount is 5, the player clicks, and one applicant is dealt with, so the count is 4. Under the present lines ShowReminder becomes true, Show runs, lastCount is lowered to 4, the tween condition 4 > 4 is false, and the counter reads 4. Under the new lines lastCount is lowered to 4 as well, the rise test is false, the dismissal holds, neither ShowReminder nor Show is touched, and the counter text still becomes 4. If a new applicant then brings the count to 5, 5 > 4 is a rise, the dismissal is cleared, the reminder shows with 5 and the tween replays.

The class already has the right notion of news, namely a rise over lastCount. What it lacks is any memory of the click. I add a private bool, isDismissed, set in OnClick and cleared by a rise. I considered showing the reminder only on a rise and keeping no extra state, but a reminder that is hidden for some other reason would then stay hidden on an unchanged count where it is shown today. Separate state limits the new behaviour to the period after a click.

I also considered using ShowReminder itself as the memory, treating false as dismissed. That does not work, because the empty-list branch sets it to false too, and the two meanings would blur. Folding the click into lastCount is no better: lastCount already equals the current count after every check, so it cannot tell a clicked reminder from one that has merely been seen.

Order matters inside the non-empty branch. The lowering of lastCount stays ahead of the rise test, and counts of 5, then 3, then 4 still register a rise on the step to 4. The rise test in turn has to come before the decision to show, because it can lift the dismissal. So I move ShowReminder = true and the Show call below the lowering, and keep the result of the comparison in hasRisen, which both the dismissal and the tween use. Show still runs before the tween starts, as it does now. The count is read once into a local, since several decisions now depend on the same number.

Loading is the case that needs an exception. If this component outlives the loading of another archive, a loaded list of 3 could meet a lastCount of 3 with the dismissal still set, and the reminder would stay hidden for applicants the player never saw in that game. At present such a check shows it. So a check that runs while IsProcessArchive is true also lifts the dismissal. I test that flag only when a dismissal is in force, so the ordinary path reads nothing extra. Whether every load raises its list change within that window still has to be checked, but the header comment already relies on the same notion for the sound.

An empty list sets lastCount to 0, hides the reminder, and now clears the dismissal as well. Strictly, the next non-empty list would be a rise from 0 and clear it anyway. I reset it there regardless, because with no applicants there is nothing left to be dismissed, and the two remembered values then start over together.

In OnClick the flag is set after the panel call, beside the existing ShowReminder = false. If opening the panel happens to raise a list change synchronously, the check inside it may show the reminder for a moment, but the click still has the last word, as it does now. The counter text is written even while the reminder is hidden, so there is no stale number waiting when it comes back.

One limit remains. The comparison is by count, so one applicant leaving and another arriving within a single change looks like no change, and a dismissed reminder stays hidden. The tween has the same blind spot today. Tracking individual students would be a larger step and would depend on what the list holds, so I leave it, and the header comment says plainly that unchanged counts keep the reminder hidden.

A test should pin down the sequence of 5, click, 4, 4, 5: hidden after the click and through both checks at 4, then shown with the text 5 and the tween restarted. A second case should click at 3 and check again at 3 during archive processing, expecting the reminder to be visible without a tween replay. A third should go from a click to an empty list and then to 1, expecting it back. Without any click, a drop from 5 to 3 must leave the reminder visible with the text 3.

@@ -3,7 +3,9 @@
  * student list changes. A rise in the count over the last value seen replays the attention tween
  * and, outside archive processing, plays the configured sound; a drop only lowers the remembered
  * value. When no students are recruitable, the remembered count resets to 0 and the reminder
- * hides, and a click opens the recruit panel.
+ * hides. A click opens the recruit panel and dismisses the reminder, which then stays hidden
+ * through drops and unchanged counts until the count rises again or the list is checked during
+ * archive processing.
  */
 using FMODUnity;
 using FrameworkNs;
@@ -29,6 +31,12 @@
         /// </summary>
         private int lastCount;
 
+        /// <summary>
+        /// True from a click on the reminder until there is something new to show: a rise in the
+        /// count, or a list checked during archive processing. An empty list resets it too.
+        /// </summary>
+        private bool isDismissed;
+
         public void Start()
         {
             Module<CharacterModule>.Instance.StudentRecruitSubModule.OnStudentListChanged += Check;
@@ -52,21 +60,34 @@
             if (!this) return;
             if (Module<CharacterModule>.Instance.StudentRecruitSubModule == null) return;
 
-            if (Module<CharacterModule>.Instance.StudentRecruitSubModule.RecruitableStudentList.Count > 0)
+            var count = Module<CharacterModule>.Instance.StudentRecruitSubModule.RecruitableStudentList.Count;
+            if (count > 0)
             {
-                ShowReminder = true;
-                // Show is called even when ShowReminder was already true, because the setter calls
-                // Show only on a change.
-                Show();
-
                 // Lowering lastCount first means a later rise is measured from the new low: counts
                 // of 5, then 3, then 4 replay the tween on the step to 4.
-                if (lastCount > Module<CharacterModule>.Instance.StudentRecruitSubModule.RecruitableStudentList.Count)
+                if (lastCount > count)
                 {
-                    lastCount = Module<CharacterModule>.Instance.StudentRecruitSubModule.RecruitableStudentList.Count;
+                    lastCount = count;
                 }
 
-                if (Module<CharacterModule>.Instance.StudentRecruitSubModule.RecruitableStudentList.Count > lastCount)
+                var hasRisen = count > lastCount;
+
+                // A click dismisses only the students counted so far. A rise brings new ones, and a
+                // list loaded from an archive is not the one the player dismissed.
+                if (isDismissed && (hasRisen || Singleton<GameLoadingManager>.Instance.IsProcessArchive))
+                {
+                    isDismissed = false;
+                }
+
+                if (!isDismissed)
+                {
+                    ShowReminder = true;
+                    // Show is called even when ShowReminder was already true, because the setter
+                    // calls Show only on a change.
+                    Show();
+                }
+
+                if (hasRisen)
                 {
                     tween.normalizedTime = 0;
                     tween.SetForwardDirectionAndEnabled();
@@ -76,16 +97,18 @@
                     }
                 }
 
-                Counter.text = Module<CharacterModule>.Instance.StudentRecruitSubModule.RecruitableStudentList.Count
-                    .ToString();
+                // Written even while dismissed, so the number is current when the reminder returns.
+                Counter.text = count.ToString();
 
-                lastCount = Module<CharacterModule>.Instance.StudentRecruitSubModule.RecruitableStudentList.Count;
+                lastCount = count;
             }
             else
             {
                 // With lastCount at 0, any later non-empty list counts as a rise and triggers the
                 // tween.
                 lastCount = 0;
+                // No students are left that a click could have dismissed.
+                isDismissed = false;
                 ShowReminder = false;
                 Hide();
             }
@@ -105,6 +128,9 @@
         public override void OnClick()
         {
             UI_Main.OpenStudentRecruitPanel();
+            // Set after the panel call, so a list change raised while the panel opens cannot undo
+            // the dismissal.
+            isDismissed = true;
             ShowReminder = false;
         }
     }
